The skin selector dropdown gives no way to tell skins apart when two of them share a name. Because the selection is matched by name, a duplicate always highlights the first one, even when the active skin is a later one. Users cycling with next and previous also cannot see where they are in the list. Add an optional setting that numbers the dropdown entries by their position. Add an optional label that shows the active skin's position and the total count. In every case the dropdown should highlight the skin that is actually active. With the new options left unset, option texts stay plain names.

Today `UpdateLayout` clears the dropdown's options and adds one option per entry in `Singleton<SkinsManager>.Instance.Skins`, using the skin's name as the text. It then sets `SkinsDropdown.value` by searching those options for the first whose text equals the active skin's name. The comment above that call says so: when two skins share a name, the first one is selected. Nothing else in the component tells the user which slot is active. The dropdown text is the only cue, and with duplicate names it is ambiguous.

Take a concrete list: skins named "Red", "Blue" and "Red", where the active skin is the third. The options become "Red", "Blue", "Red", and the name search returns 0, so the dropdown highlights the first "Red". The manager's real active skin is at index 2. If the dropdown's value-changed event is wired to `OnDropdownValueChange`, which is probably how this component is used, a later interaction starts from the wrong slot. Even when it is not wired, the display is simply wrong.

I want two opt-in aids. The first is a `NumberOptions` flag with a format string. When the flag is set, each option reads like "1. Red" or "3. Red". The second is an optional `TMP_Text` label with its own format, showing something like "3 / 3". Both are inspector fields and use TMPro, which the file already imports, so no new import is needed. The formats default to "{0}. {1}" and "{0} / {1}". The first placeholder is the 1-based position in both. The second is the skin name for options and the skin count for the label.

Numbering the options breaks the present way of choosing the selection. "3. Red" never equals "Red", so the name search would return -1 for every skin. The selection therefore has to come from the skins list itself. `OnResetAllSkinsClick` and `OnResetCurrentSkinClick` already find the active skin with a reference match, `el == ActiveSkin`, over `Skins`. I use the same pattern in `UpdateLayout`, against the local `skins` list. This fixes the duplicate-name case whether or not numbering is on, and it is what the task asks for when it says that the actual active skin should always be highlighted. I considered matching on the formatted text of the active skin instead. That would still pick the first of two identical plain names, so it fixes nothing when numbering is off.

With the new lines and the same example list, the reference search yields 2, so the dropdown highlights the third option. With `NumberOptions` set, the options read "1. Red", "2. Blue", "3. Red", and an assigned label reads "3 / 3". With a list of "Red" and "Blue" and "Blue" active, the old and new code agree: both select index 1. With numbering off, the texts stay "Red" and "Blue", so nothing changes for lists without duplicates.

The option text comes from a small helper, `GetOptionText(index, name)`. It returns the plain name when numbering is off and the formatted string otherwise. The label is set by `UpdatePositionLabel(activeIndex, count)`. It does nothing when no label is assigned, so scenes and tests that wire up only `SkinsDropdown` keep working. The existing test setup assigns only that one field, so it still compiles and gets the same option texts. When the active skin is not in the list, the index is -1. Previously the name search could also give -1 and that value went straight to `SkinsDropdown.value`, and I leave that assignment as it is. For the label, I clear the text rather than show "0 / n".

The label is refreshed from `UpdateLayout`, so it follows the same schedule as the options: once in `Start` and again on every `OnSkinChange` while the component is enabled. Next, previous, the reset buttons and a dropdown pick all go through `ChangeSkin`. That call presumably raises `OnSkinChange`, so the label should stay current without extra hooks. That is worth checking in the manager rather than assuming.

Some comments become false and need mending. The file header says the selection is set to the active skin by name, and that now reads "by reference". The comment above the selection in `UpdateLayout` described the first-match behaviour for duplicates, and I rewrite it to explain the reference match. The comment in `OnDropdownValueChange` says the dropdown position matches the list index because options are added in list order. That stays true, but I note that numbering changes only the text, so a reader does not worry that the index mapping shifted. `OnResetAllSkinsClick` and `OnResetCurrentSkinClick` need no change.

There are a few edge cases. An empty skins list gives no options, index -1 and a cleared label. A user-supplied format with a bad placeholder would throw from `string.Format`. That is a misconfiguration visible at first layout, and I do not guard it. Numbering uses `index + 1` so it matches the human-facing position shown in the label.

A test should build a manager with skins "Red", "Blue", "Red" and make the third one active. It should then check that the dropdown value is 2, not 0. With `NumberOptions` on, it should check that the option texts are "1. Red", "2. Blue", "3. Red". With a label assigned, the label should read "3 / 3". A second case should leave the new fields at their defaults and confirm that the option texts equal the plain skin names, as before.

@@ -2,7 +2,8 @@
  * Mirrors the SkinsManager's skins in a dropdown and forwards the dropdown, next, previous and
  * reset actions to it. The options are rebuilt on Start and on each OnSkinChange event, which is
  * listened to only while the component is enabled. The selection is then set to the active skin by
- * name.
+ * reference. Options can optionally be numbered by position, and an optional label shows the active
+ * skin's position in the list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +12,27 @@
 public class SkinSelectorBehaviour : MonoBehaviour
 {
     public TMP_Dropdown SkinsDropdown;
+
+    /// <summary>
+    /// When set, each option is prefixed with its 1-based position in the skins list, so skins that
+    /// share a name can be told apart in the dropdown.
+    /// </summary>
+    public bool NumberOptions;
+
+    /// <summary>
+    /// Format of a numbered option: {0} is the 1-based position, {1} is the skin name.
+    /// </summary>
+    public string NumberedOptionFormat = "{0}. {1}";
+
+    /// <summary>
+    /// Optional label showing the active skin's position, such as "2 / 5".
+    /// </summary>
+    public TMP_Text PositionLabel;
+
+    /// <summary>
+    /// Format of the position label: {0} is the 1-based position, {1} is the number of skins.
+    /// </summary>
+    public string PositionLabelFormat = "{0} / {1}";
     
     private void Start()
     {
@@ -46,20 +68,23 @@
 
         for (int i = 0; i < skins.Count; i++)
         {
-            skinNames.Add(new TMP_Dropdown.OptionData(skins[i].name));
+            skinNames.Add(new TMP_Dropdown.OptionData(GetOptionText(i, skins[i].name)));
         }
 
         SkinsDropdown.options = skinNames;
 
-        // FindIndex returns the first option with a matching name, so when two skins share a name,
-        // the first one is selected.
-        SkinsDropdown.value = skinNames.FindIndex(el => el.text == Singleton<SkinsManager>.Instance.ActiveSkin.name);
+        // The active skin is matched by reference, so the right slot is selected even when two skins
+        // share a name or the option texts are numbered.
+        var activeIndex = skins.FindIndex(el => el == Singleton<SkinsManager>.Instance.ActiveSkin);
+        SkinsDropdown.value = activeIndex;
+
+        UpdatePositionLabel(activeIndex, skins.Count);
     }
 
     public void OnDropdownValueChange(int valueIndex)
     {
         // The dropdown position matches the Skins list index because the options are added in list
-        // order.
+        // order; numbering the options changes only their text.
         Singleton<SkinsManager>.Instance.ChangeSkin(valueIndex);
 
     }
@@ -89,4 +114,21 @@
         Singleton<SkinsSerializeManager>.Instance.ResetSkin(index);
         Singleton<SkinsManager>.Instance.ChangeSkin(index);
     }
+
+    private string GetOptionText(int index, string skinName)
+    {
+        if (!NumberOptions)
+            return skinName;
+
+        return string.Format(NumberedOptionFormat, index + 1, skinName);
+    }
+
+    private void UpdatePositionLabel(int activeIndex, int count)
+    {
+        if (PositionLabel == null)
+            return;
+
+        // No position is shown when the active skin is not in the list.
+        PositionLabel.text = activeIndex < 0 ? string.Empty : string.Format(PositionLabelFormat, activeIndex + 1, count);
+    }
 }
